The random-product carousel at the top of the home page only moves when someone swipes it or taps a dot. A shared static timer is already declared on the page, and the side menu stops it, but nothing ever starts it. A carousel of featured products should cycle on its own while the home page is on screen. It should pause while another page covers it or while the content is reloading, and a manual swipe or tap should hold for a full interval. Screens that want a different pace, or no motion at all, should be able to configure that.

Today the carousel position changes in only two ways. carouselProductImage_PositionSelected calls selectDot with the new position after a swipe. selectCarouseImage_Tapped parses the dot's BindingContext and calls selectDot with that index. selectDot dims the dot at currentSelectedIndex, brightens the chosen one and sets carouselProducts.Position. The class also declares `public static Timer timer;` from System.Timers. The only thing that touches it is the side menu, which calls `HomePage.timer?.Stop()`. Since nothing ever assigns the field, that call always sees null and the carousel never advances by itself. The intent is clearly half built, and finishing it is the natural next step for this page.

I want a configurable interval with a sensible default. A public settable property on the page, CarouselAutoPlaySeconds, defaulting to 5, is the least intrusive option. The tabbed host constructs the page and only invokes selectedPage, so nobody has to pass anything new. Zero or a negative value turns the automatic advance off, leaving swipes and taps as they are now. I keep this in seconds rather than milliseconds because that is how someone configuring a screen thinks about it. The timer gets `CarouselAutoPlaySeconds * 1000`, so 5 gives an interval of 5000.

The timer should live in the existing static field, not in a new instance field. The side menu's `HomePage.timer?.Stop()` then starts doing what it was meant to do, and that line keeps compiling and behaving safely whether the field is null or not. Every time I start the autoplay I first stop and dispose whatever timer is there. I detach this page's handler from it, then create a fresh Timer with AutoReset true and the Elapsed handler attached. A fresh instance per start is simpler than juggling the Interval of a long-lived timer. It also means a change to CarouselAutoPlaySeconds between appearances is picked up next time.

Elapsed fires on a thread-pool thread, and selectDot touches content_Dots and carouselProducts. So the tick handler marshals to the UI thread with Device.BeginInvokeOnMainThread, the same way workerSearch_DoWork already does for its list updates. Inside the callback I guard before moving. The sender must still be the current timer, because a tick can be queued just before Stop. randomProducts must exist with at least two entries. content_Dots.Children.Count must equal randomProducts.Count. The last check matters because selectDot indexes content_Dots.Children directly and would throw on an index that no longer exists. That can happen if a tick lands between LoadHome emptying the carousel and populateCarouselDots rebuilding the dots.

The next index is `(currentSelectedIndex + 1) % randomProducts.Count`. With five random products and the dot at 2, a tick moves to 3. At 4 it wraps to 0, so the carousel loops instead of stopping at the end. With a single product there is nowhere to move, so startCarouselTimer does not create a timer when the count is below two. The same holds when randomProducts is null, for example if getRandomProducts returned nothing. The dot area is empty then anyway.

Deciding when to run is the main design point. OnAppearing runs on every showing, and LoadHome returns at once when IsLoaded is true. Starting the timer in OnAppearing after `await LoadHome()` therefore covers both the first load and every return from a product page, where the content is kept. I also override OnDisappearing to stop the timer. Leaving for a product detail page or a search result then pauses the carousel instead of moving a view nobody sees. The side menu's own Stop call still works alongside this.

There is an ordering hazard. OnAppearing is async void, and the LoadHome await can take a while over the network. If the user leaves before it finishes, OnDisappearing runs first, and then the completed OnAppearing would start the timer on a hidden page. I add a private IsPageVisible flag, set true at the top of OnAppearing and false in OnDisappearing. startCarouselTimer refuses to start while it is false. Icon_refresh_Clicked calls OnAppearing directly, which sets the flag to true. That is correct, because the refresh icon can only be tapped on a visible page.

The refresh path needs one more piece. LoadHome sets `carouselProducts.ItemsSource = null` and only later calls populateCarouselDots(0). A running timer during that gap is the exact case the guard protects against. It is cleaner not to tick at all, so LoadHome stops the timer right before emptying the carousel. When the rebuild finishes, OnAppearing's following call starts it again with the new product set, and populateCarouselDots has already reset currentSelectedIndex to 0. I only stop inside the `if (!IsLoaded)` branch. A return visit that skips the rebuild does not need the pause.

Manual interaction should not be undercut by a tick that fires half a second after the user swipes. Both handlers call a small restartCarouselTimer after selectDot. It does Stop then Start on the current timer, which in System.Timers resets the countdown to the full interval. It only acts when the timer exists and is Enabled, so a timer stopped by OnDisappearing or by the side menu is not revived by a stray position event. PositionSelected probably also fires when a tick sets carouselProducts.Position. The restart is harmless then, since it only restarts a countdown that just began, and the spacing between ticks stays one interval.

I considered Device.StartTimer, which would avoid the thread marshalling. I rejected it because it cannot be stopped from outside except by returning false on the next tick. It also would not make the existing static System.Timers field, and the side menu's call on it, meaningful. I also considered putting the restart inside selectDot itself. I prefer keeping selectDot a pure "show this index" routine, since the tick calls it too, and the restart belongs to the user-facing handlers.

The comments need small fixes. The header paragraph describes the carousel and should now say it advances on its own while the page is shown. The OnAppearing summary gains a sentence about starting the advance. The swipe handler's summary should mention that the countdown restarts. Nothing about IsLoaded, the search flags or the section order changes, so those comments stay accurate.

For a test I would pin down a few things. Five products, a 5-second setting and the page visible should give one tick moving the highlighted dot from 0 to 1, and a tick at index 4 should land on 0. A setting of 0 should leave timer null after OnAppearing. A single random product should also leave it null. OnDisappearing should leave timer null. A tap on dot 3 shortly before a tick should defer that tick by a full interval. A refresh with the timer running should not throw from selectDot while the dots are being rebuilt.

Callers are unaffected in what they compile against. The tabbed host still finds `selectedPage` and invokes it. The side menu's static `timer?.Stop()` still compiles, and it now actually stops a running carousel instead of being a no-op on null. Every other result, text and ordering on the page stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Builds a Xamarin.Forms home page. It has a random-product carousel with tappable dot indicators,
+ * Builds a Xamarin.Forms home page. It has a random-product carousel with tappable dot indicators
+ * that also advances on its own while the page is shown,
  * a cart badge, a combos section, three product sections (most viewed, new, featured) and an
  * optional mailing-list form. It also has a search bar with autocomplete suggestions. LoadHome
  * builds everything on appearance, but only while IsLoaded is false. Navigating to a product or a
@@ -34,6 +35,18 @@
 
         public static Timer timer;
 
+        /// <summary>
+        /// Seconds the random-product carousel waits before moving to the next product on its own.
+        /// Zero or less turns the automatic advance off, leaving only swipes and dot taps.
+        /// </summary>
+        public int CarouselAutoPlaySeconds { get; set; } = 5;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Keeps a load that finishes after the page
+        /// was left from starting the automatic advance.
+        /// </summary>
+        bool IsPageVisible;
+
         GeneralViews generic;
 
         /// <summary>
@@ -143,12 +156,25 @@
 
         /// <summary>
         /// Runs each time the page is shown. LoadHome returns at once when IsLoaded is already
-        /// true.
+        /// true. The carousel's automatic advance starts once the content is in place.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            IsPageVisible = true;
             await LoadHome();
+            startCarouselTimer();
+        }
+
+        /// <summary>
+        /// Stops the automatic advance while another page covers this one, so the timer does not
+        /// move a carousel nobody sees.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsPageVisible = false;
+            stopCarouselTimer();
         }
 
         void showProductTapped(object sender, System.EventArgs e)
@@ -307,11 +333,13 @@
         }
 
         /// <summary>
-        /// A swipe moves the highlighted dot to the carousel's new position.
+        /// A swipe moves the highlighted dot to the carousel's new position and restarts the
+        /// automatic advance countdown.
         /// </summary>
         void carouselProductImage_PositionSelected(System.Object sender, Xamarin.Forms.PositionChangedEventArgs e)
         {
             selectDot(e.CurrentPosition);
+            restartCarouselTimer();
         }
 
         void selectCarouseImage_Tapped(System.Object sender, System.EventArgs e)
@@ -320,6 +348,7 @@
             // its text gives the position to show.
             int index = Int32.Parse((sender as Xamarin.Forms.View)?.BindingContext?.ToString() ?? "");
             selectDot(index);
+            restartCarouselTimer();
         }
 
         /// <summary>
@@ -482,6 +511,10 @@
 
                 ActivityIndicator ai_Indicator = GeneralViews.CreateIndicator(content_Spinners);
                 content_Spinners.Children.Add(ai_Indicator);
+
+                // The automatic advance pauses while the carousel is empty; OnAppearing starts it
+                // again once the load ends.
+                stopCarouselTimer();
 
                 // Emptied while the new random set loads, so the previous products are not shown
                 // alongside the spinner.
@@ -577,5 +610,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the automatic advance of the random-product carousel with the interval from
+        /// CarouselAutoPlaySeconds. Nothing starts while the page is hidden, when the interval is
+        /// zero or less, or when there are fewer than two products to move between.
+        /// </summary>
+        void startCarouselTimer()
+        {
+            stopCarouselTimer();
+            if (!IsPageVisible || CarouselAutoPlaySeconds <= 0 || randomProducts == null || randomProducts.Count < 2)
+                return;
+
+            timer = new Timer(CarouselAutoPlaySeconds * 1000);
+            timer.AutoReset = true;
+            timer.Elapsed += carouselTimer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the shared timer, detaching this page's handler so a released timer
+        /// never calls back.
+        /// </summary>
+        void stopCarouselTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= carouselTimer_Elapsed;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a swipe or dot tap keep the product it chose on screen for a full interval before
+        /// the automatic advance resumes. A stopped timer stays stopped.
+        /// </summary>
+        void restartCarouselTimer()
+        {
+            if (timer != null && timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel one product forward, wrapping from the last product to the first.
+        /// </summary>
+        void carouselTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick may land after the timer was replaced or after a reload emptied the
+                // carousel, so it only moves when every product still has its dot.
+                if (sender != timer || randomProducts == null || randomProducts.Count < 2 || content_Dots.Children.Count != randomProducts.Count)
+                    return;
+                selectDot((currentSelectedIndex + 1) % randomProducts.Count);
+            });
+        }
     }
 }
